The volume card shows only how much space is used on a drive. Someone choosing which drive to add to a pool or convert also needs to know how much is free and how big the drive is, and today must guess both from the length of the bar. Let the user click the used space bar to step its text through used space, free space, and used out of total with a percentage. Hovering should show all the figures together. The card should still open on used space as it does now. A volume without a usable total size should show an empty bar and its used space, not a meaningless percentage.

UpdateThreadSync receives two figures from the background object, UsedSpaceBytes and TotalSpaceBytes, but shows only one of them in words. The ratio of the two goes into Value1 of pbrUsedSpace, and the text on the bar is two spaces followed by the formatted used bytes. The total is never written out, and neither is the difference between the two, although both are at hand on every update.

That matters because of what the card is for. It carries a button that adds the volume to a pool, and there the deciding question is usually how much room a drive offers, not how much it has consumed. A bar a quarter full with "30 GB" on it does allow the capacity to be worked out, but only by eye. The need can be met without asking the server for anything more.

Take a drive with 30 GB used of 120 GB. The present lines compute 0.25 times 100, set Value1 to 25 and write the used amount, so the user reads something like "30 GB" after two spaces. With the new lines Value1 is still 25 and the first text is the same. One click gives the 90 GB difference followed by "free", a second gives the used amount "of" the total with "(25%)", and a third returns to the start. The exact rendering of the amounts is up to FormatSpace, as it is now.

The simplest alternative is to put every figure on the bar at once. I decide against it because the bar's width is probably set for a short text, and a string with three amounts would risk being cut off on the card. It would also change what every user sees without their asking. Stepping through by click keeps the current text as the default and leaves the longer form to people who want it.

A click target that gives no sign of itself is of little use, so the bar gets a hand cursor and a tooltip. The tooltip lists used, free and capacity together, which serves anyone who only wants a glance, and ends with a short hint that a click switches the text. I use the plain Windows Forms ToolTip, since that namespace is already imported and no designer change is required.

The views are a small private enum with a field holding the current one. A pair of booleans could do it, but three mutually exclusive states read better as names, and the switch in the click handler makes the order explicit. The field starts at Used, which is what preserves the present appearance when the card opens.

The choice belongs to one card and is not saved. The Drives window creates a new SystemVolumeControlDetailed for each volume, so a card built afresh starts on used space again. Sharing the choice between cards would need some way of telling the others to redraw, and storing it would need a setting; neither is called for here.

The background update must not undo the user's choice. If UpdateThreadSync went on writing the used amount directly, a card switched to free space would jump back at the next refresh. So both the update and the click handler take the text from one method that looks at the current view. The click handler sets only the text, because the bar's fill always stands for used space, whichever view is chosen.

Writing the total in words makes the division worth a closer look. With a TotalSpaceBytes of zero, the present expression divides doubles, so nothing throws at that point: zero over zero gives NaN, and a positive used amount over zero gives infinity. Casting either to int yields no meaningful percentage, and that value goes straight into Value1. A volume that has no total yet, or whose size cannot be read, could plausibly arrive like that.

A used amount larger than the total is the other awkward case. With 10 used and 8 total, the current lines compute 125, beyond a full bar, and a free amount would come out negative, or wrap around if the properties are unsigned. I treat both cases as having no usable capacity: the percentage is 0, the text falls back to the used amount, and the tooltip says the capacity is unknown. That check sits in one method, so the percentage, the text and the tooltip cannot disagree about it.

When the capacity is not usable, a click does nothing. Otherwise the user would step through views that all look alike, and the card might later show a view they never knowingly picked. The check runs again on every update, so once proper figures arrive the other views become reachable. A full drive, where used equals total, counts as usable and shows a free amount of zero.

Two details of the control need care. Windows Forms normally reports the second of two quick clicks as DoubleClick and not as Click, so with Click alone a user stepping briskly would see every other press ignored. I attach the same handler to both. The tooltip is a component created in code, so the control's Disposed event releases it. Its text is replaced only when it differs, so that a refresh with unchanged figures does not disturb a tip that is open.

The buttons are unaffected: switching the text is not an action in the sense of ActionStart and ActionFinish, so the new handler raises neither. The constructors keep their signatures, so code that creates a card from a volume guid compiles as before. The caption next to the bar still says used space, and for that reason the free view carries the word "free" in the bar text itself. The new words are English literals, in line with the "[Unassigned]" text built in the same update method.

A test should pin down the text and Value1 for 30 of 120: the used amount at first, the free amount after one click, used of total with 25% after two, and used again after three. It should run an update between clicks and check that the view survives it. It should also cover a total of zero and a used amount above the total, expecting Value1 to be 0, the plain used text, and no change on a click.

@@ -3,7 +3,9 @@
  * buttons to add the volume to a pool or convert it. The constructor loads the volume's pool
  * instance id, name and mount path from a server connection and applies dark-theme colours. On
  * load, a SystemVolumeThreadClass is started that calls UpdateThreadSync to refresh the label, the
- * progress bar and the cached mount path. Both button handlers raise ActionStart, run a dialog,
+ * progress bar and the cached mount path. Clicking the progress bar switches its text between used
+ * space, free space and used out of total; its tooltip lists all the figures. Both button handlers
+ * raise ActionStart, run a dialog,
  * wait on the task it returns and report the result, then raise ActionFinish.
  */
 using System;
@@ -19,6 +21,17 @@
     public partial class SystemVolumeControlDetailed : UserControl
     {
         /// <summary>
+        /// The views of the text on the used space bar. A click on the bar moves to the next one
+        /// in this order, and from the last back to the first.
+        /// </summary>
+        private enum SpaceText
+        {
+            Used,
+            Free,
+            UsedOfTotal
+        }
+
+        /// <summary>
         /// Empty when the parameterless constructor is used, so the background object started on
         /// load then gets a null guid.
         /// </summary>
@@ -33,6 +46,16 @@
 
         private SystemVolumeThreadClass _threadObject;
 
+        /// <summary>
+        /// The view chosen by clicking the used space bar. It belongs to this control only and is
+        /// kept across the background updates.
+        /// </summary>
+        private SpaceText _spaceText = SpaceText.Used;
+        /// <summary>
+        /// Lists all the space figures while the mouse rests on the used space bar.
+        /// </summary>
+        private readonly ToolTip _spaceToolTip = new ToolTip();
+
         public delegate void OnActionStart();
 
         public delegate void OnActionFinish();
@@ -47,6 +70,14 @@
         public SystemVolumeControlDetailed()
         {
             InitializeComponent();
+
+            pbrUsedSpace.Cursor = Cursors.Hand;
+            // The second of two quick clicks arrives as DoubleClick instead of Click, so both are
+            // handled and no press is lost.
+            pbrUsedSpace.Click += pbrUsedSpace_Click;
+            pbrUsedSpace.DoubleClick += pbrUsedSpace_Click;
+            // The tooltip is created in code, so it is released here together with the control.
+            Disposed += (sender, e) => _spaceToolTip.Dispose();
         }
 
         /// <summary>
@@ -130,6 +161,29 @@
             _threadObject.Start();
         }
 
+        private void pbrUsedSpace_Click(object sender, EventArgs e)
+        {
+            // Without a usable capacity every view would show the same text, so the choice is left
+            // as it is.
+            if (!IsCapacityKnown()) return;
+
+            switch (_spaceText)
+            {
+                case SpaceText.Used:
+                    _spaceText = SpaceText.Free;
+                    break;
+                case SpaceText.Free:
+                    _spaceText = SpaceText.UsedOfTotal;
+                    break;
+                default:
+                    _spaceText = SpaceText.Used;
+                    break;
+            }
+
+            // Only the text depends on the view; the bar always stands for the used space.
+            pbrUsedSpace.Text = GetSpaceText();
+        }
+
         public event OnActionStart ActionStart
         {
             add
@@ -162,12 +216,71 @@
             lbcVolumeName.Value = (string.IsNullOrEmpty(_threadObject.MountPath)
                 ? "[Unassigned] - "
                 : "[" + _threadObject.MountPath + "] - ") + _threadObject.VolumeName;
-            // Percentage truncated toward zero: 30 GB used of 120 GB gives 0.25 × 100 = 25.
-            pbrUsedSpace.Value1 = (int)(((double)_threadObject.UsedSpaceBytes / (double)_threadObject.TotalSpaceBytes) * 100d);
-            pbrUsedSpace.Text = "  " + InterfaceHelper.FormatSpace(_threadObject.UsedSpaceBytes);
+            pbrUsedSpace.Value1 = GetUsedPercent();
+            pbrUsedSpace.Text = GetSpaceText();
+
+            // Set only when the figures changed, so that an open tooltip is not disturbed by every
+            // update.
+            string details = GetSpaceDetails();
+            if (_spaceToolTip.GetToolTip(pbrUsedSpace) != details)
+                _spaceToolTip.SetToolTip(pbrUsedSpace, details);
+
             // Repaints the control at once so the new values show without waiting for the next
             // paint.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// False when the total size is missing or smaller than the used space; no percentage and
+        /// no free space can be given then.
+        /// </summary>
+        private bool IsCapacityKnown()
+        {
+            return _threadObject.TotalSpaceBytes > 0
+                && _threadObject.TotalSpaceBytes >= _threadObject.UsedSpaceBytes;
+        }
+
+        private int GetUsedPercent()
+        {
+            if (!IsCapacityKnown()) return 0;
+            // Percentage truncated toward zero: 30 GB used of 120 GB gives 0.25 × 100 = 25.
+            return (int)(((double)_threadObject.UsedSpaceBytes / (double)_threadObject.TotalSpaceBytes) * 100d);
+        }
+
+        /// <summary>
+        /// The text on the bar for the chosen view, or the used space alone when the capacity is
+        /// not known.
+        /// </summary>
+        private string GetSpaceText()
+        {
+            string used = "  " + InterfaceHelper.FormatSpace(_threadObject.UsedSpaceBytes);
+            if (!IsCapacityKnown()) return used;
+
+            switch (_spaceText)
+            {
+                case SpaceText.Free:
+                    return "  " + InterfaceHelper.FormatSpace(_threadObject.TotalSpaceBytes - _threadObject.UsedSpaceBytes) + " free";
+                case SpaceText.UsedOfTotal:
+                    return used + " of " + InterfaceHelper.FormatSpace(_threadObject.TotalSpaceBytes) + " (" + GetUsedPercent() + "%)";
+                default:
+                    return used;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip text: one line for each figure, then a hint that the bar can be clicked.
+        /// </summary>
+        private string GetSpaceDetails()
+        {
+            string used = "Used: " + InterfaceHelper.FormatSpace(_threadObject.UsedSpaceBytes);
+            // No hint here, because a click changes nothing without a usable capacity.
+            if (!IsCapacityKnown())
+                return used + Environment.NewLine + "Capacity: unknown";
+
+            return used + " (" + GetUsedPercent() + "%)" + Environment.NewLine
+                + "Free: " + InterfaceHelper.FormatSpace(_threadObject.TotalSpaceBytes - _threadObject.UsedSpaceBytes) + Environment.NewLine
+                + "Capacity: " + InterfaceHelper.FormatSpace(_threadObject.TotalSpaceBytes) + Environment.NewLine
+                + "Click to switch the text on the bar";
         }
 
         private void btnAddToPool_Click(object sender, EventArgs e)
